When the My Photos data file cannot be read (for example it is truncated, or holds a type the reader rejects), the file stays open after loading fails. The next save may then be unable to overwrite it. Both loading and saving should always release the file.

LoadMyPhotosData opens the data file with File.Open, deserializes it and only then calls fileStream.Close(). Deserialization is expected to throw in some cases. The binder throws a SerializationException for any type outside the allowed set, and a truncated file fails partway through. In either case control jumps straight to the catch block, which resets myPhotosData, and Close is never reached. File.Open(fileName, FileMode.Open) asks for read-write access with no sharing. The handle therefore holds the file until the finalizer happens to run.

That defeats the recovery the catch comment describes, where the file is left in place until the next save overwrites it. SaveMyPhotosData calls File.Create on the same path. On platforms that enforce file sharing, this probably fails with an IOException while the leaked handle is alive. SaveMyPhotosData also leaks its own handle if Serialize throws, because its Close call sits after the Serialize call in the same way.

I am wrapping both streams in using blocks rather than adding try/finally or a Close call inside the catch. The catch has no reference to the stream, and using is the smallest way to close it on both the normal path and the exception path. Nothing else changes. Loading still ends with fresh empty data on any exception, and a save that throws still propagates its exception to the caller as it does today. I am keeping the open mode as it is, so the scope stays on the handle leak.

Take a data file cut off mid-level. Today Deserialize throws, myPhotosData becomes a new empty BsMyPhotosData, and the stream stays open. A following DeleteMyPhotosPersistence or insert then calls File.Create on a file that is still locked. With using, the stream is disposed before the catch runs, and the later File.Create truncates and rewrites the file. A valid file loads exactly as before. A test should load a deliberately corrupt file and then save. It should check that the save succeeds and that the file reloads as the saved data.

@@ -365,10 +365,12 @@
         {
             if (this.IsMyPhotos == false) { return; }
             BinaryFormatter binaryFormatter = new BinaryFormatter();
-            // File.Create truncates the file, so each save rewrites the whole data file.
-            FileStream fileStream = File.Create(Application.persistentDataPath + "/" + BsGame.MyPhotosDataFileName);
-            binaryFormatter.Serialize(fileStream, this.myPhotosData);
-            fileStream.Close();
+            // File.Create truncates the file, so each save rewrites the whole data file. The
+            // stream is closed even if serialization throws.
+            using (FileStream fileStream = File.Create(Application.persistentDataPath + "/" + BsGame.MyPhotosDataFileName))
+            {
+                binaryFormatter.Serialize(fileStream, this.myPhotosData);
+            }
         }
         public void LoadMyPhotosData()
         {
@@ -382,9 +384,12 @@
                     // The binder only allows the My Photos classes, float arrays and strings. Any
                     // other type throws and ends in the catch below, which resets the data.
                     binaryFormatter.Binder = new BsGame.BsMyPhotosBinder();
-                    FileStream fileStream = File.Open(fileName, FileMode.Open);
-                    this.myPhotosData = (BsGame.BsMyPhotosData)binaryFormatter.Deserialize(fileStream);
-                    fileStream.Close();
+                    // The stream is closed even when deserialization throws, so the file is not
+                    // left locked and the next save can overwrite it.
+                    using (FileStream fileStream = File.Open(fileName, FileMode.Open))
+                    {
+                        this.myPhotosData = (BsGame.BsMyPhotosData)binaryFormatter.Deserialize(fileStream);
+                    }
                 }
             }
             catch (Exception)
